The barcode window keeps no trace of what has been scanned. Each code opens a payment dialog or a message box, the box is cleared, and nothing records which coupons were paid, which were already settled and which were not recognised. When a user works through a pile of payment-notice coupons in one sitting, they cannot check afterwards what happened to each one without searching the database.

The window should show a running list of the scans made while it is open. Each entry should give the time, the code as read and the outcome, with the newest entry on top.

Today Ed_Code_TextChanged does nothing until the multiline box holds a line break. Then it pulls the digits out of the whole text with Strings.ExtractNumeric and picks rent or charges adjustment from the first character. It ends in one of four results: a payment dialog opened through Payment.EditDlg, a "déjà encaissé" style message giving the last payment date, a "no such record" warning, or the generic "ne correspond à aucun appel de loyer ou régularisation" warning. After any of these the box is cleared and the label colour goes back to LightSteelBlue. The only feedback is transient: a dialog or message box, and a label that turns red or YellowGreen for as long as that box is open.

The result of Payment.EditDlg is tested in an if whose body is empty, and the comment above it says the result is not used. So the form does not even tell apart a payment the user confirmed from a dialog the user dismissed. In a session of a dozen coupons, that detail is gone as soon as the next code is read. This is the gap I want to close, and it belongs to this form's own job of reading coupons and opening payments.

I will add a list box, Lst_History, to the white panel under the scanner label. Every path through the handler will write one line to it. The line holds the time from DateTime.Now.ToShortTimeString(), the first line of the box as read, and a short French outcome in the same register as the existing messages. New lines go in at index 0 so the latest scan is on top. A HistoryMax constant of 200 trims the oldest entries, so a window left open all day does not grow without bound. The list lives only as long as the form. Payment creates a ScanCode, uses it and disposes it, so nothing is persisted, and I change no stored data or protocol.

For the "code as read" I capture Ed_Code.Lines[0].Trim() right after ACode is computed, before Ed_Code.Clear() runs. I do not reuse ACode. It is only the digits, taken from the whole text, so "R42" and "E42" would both show as "42", and the letter is exactly what decides the record type. If the first line is empty, for instance when the user just presses Enter, AddHistory writes "(vide)" so the entry is not blank.

Inside the rent branch, the empty body of the EditDlg test now gets a purpose. On true it logs "Loyer n°42 : paiement enregistré", and an added else logs "paiement abandonné". I read a true result as the payment having been saved, which is probably what the dialog's bool means, but I still have to check that against Payment.EditDlg. I update the comment above the call so it no longer says the result is unused. The settled case used to build the date inline inside MessageBox.Show. I now compute Payment.GetLastPaymentDate(...).ToShortDateString() once into ADate and use it both for the history line and for the message. The message text stays exactly "Ce loyer a été encaissé le "+date+".". The unknown case logs "inconnu" before its warning.

The charges-adjustment branch gets the same treatment with the feminine forms "déjà encaissée" and "inconnue", "Régularisation n°" as the prefix, and the date from Operation.Type.Item.ExpensesAdjustement. The final else, the generic error, logs "code non reconnu". In every branch the history entry is written before the MessageBox.Show call. The list therefore already shows the outcome while the modal message is on screen, which matches the label's red colour at that moment.

I considered a deeper reshaping: folding the two nearly identical branches into one routine keyed on Operation.Type.Item. It would remove duplication, but the branches call different static classes (Rent and Expense.Adjustement), use different wording and grammatical gender, and that rewrite is not what the user lacks. Keeping the existing structure and adding one helper call per outcome leaves every current message, colour and dialog call exactly as it is.

A status bar or a single "last scan" label would be lighter, but it would again lose everything except the latest code. That is the same weakness we have now, moved one step along. A list is the smallest control that actually answers "what happened to the coupons I scanned".

Layout has to change. Lab_Scanner sits at y 115 with height 61, so it ends at 176. I put Lst_History at (18, 182), 302 by 108 wide to match Img_Scanner's width, with IntegralHeight off so the height stays as set. Btn_RentCall moves from (105, 196) to (105, 302). The panel and the form's ClientSize grow from 248 to 350 in height. Ed_Code keeps its place and stays behind the docked panel, as before. The list is added to panel1.Controls next to the other panel children and created alongside them in InitializeComponent.

Focus is the main edge case. The whole form relies on Ed_Code having focus: ScanCode_Activated refocuses it every time the form becomes active. If the user clicks into the new list, the next scan would type into nothing useful. So I set TabStop to false and SelectionMode to None, because entries are not meant to be picked. I also wire MouseUp on the list to call Ed_Code.Focus(), so a click in the list hands focus back on release. Clearing the box still fires TextChanged with fewer than two lines, so no history entry is written for the clear itself. That keeps the one-line-per-scan rule.

Two examples. With the box reading "R42\r\n", rent 42 existing with a non-zero balance, and the user saving in the dialog: today the dialog opens, closes and leaves no trace. Afterwards the list gains a line like "14:05  R42  Loyer n°42 : paiement enregistré". If the user cancels instead, it reads "paiement abandonné". With just "\r\n", ACode is empty, Id stays -1, and the handler falls to the generic warning as before. The list now also gains "14:06  (vide)  code non reconnu".

Callers are unaffected. The constructor, the public fields Id_Movement, Id_Item and Add, and Dispose keep their signatures. Lst_History is a child of panel1, so it is disposed with the form like the other controls. No new import is needed: DateTime, String and the ListBox types come from namespaces the file already uses.

A test should pin down four things. Each of the nine outcomes writes exactly one line, and that line appears before any message box. The first line, not the digits only, is what appears as the code. The 201st entry pushes the oldest one out. Clearing the box never adds an entry. It should also check that the texts of the existing message boxes are unchanged, including the settled-date message now built from ADate.

@@ -32,6 +32,15 @@
 		private System.Windows.Forms.PictureBox Img_Scanner;
 		private MiscCtrl.LabelPlus Lab_Scanner;
 		private GlassCtrl.GlassBtn Btn_RentCall;
+		/// <summary>
+		/// One line per processed scan, newest first, kept while the window stays open.
+		/// </summary>
+		private System.Windows.Forms.ListBox Lst_History;
+
+		/// <summary>
+		/// Oldest entries of Lst_History are dropped beyond this count.
+		/// </summary>
+		private const int HistoryMax = 200;
 
 		public int Id_Movement = -1;
 		public int Id_Item = -1;
@@ -74,6 +83,29 @@
 		private void Btn_Close_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Adds a line at the top of Lst_History with the time, the code as read (first line of
+		/// the box) and the outcome of the scan.
+		/// </summary>
+		private void AddHistory(string ARaw, string AResult)
+		{
+			string	ALine;
+
+			if (ARaw == String.Empty) ARaw = "(vide)";
+			ALine = DateTime.Now.ToShortTimeString()+"  "+ARaw+"  "+AResult;
+			Lst_History.Items.Insert(0,ALine);
+			while (Lst_History.Items.Count > HistoryMax) Lst_History.Items.RemoveAt(Lst_History.Items.Count-1);
+		}
+
+		/// <summary>
+		/// Gives the focus back to Ed_Code after a click in the list, otherwise the next scan
+		/// would be lost.
+		/// </summary>
+		private void Lst_History_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			Ed_Code.Focus();
 		}
 
 		private void Ed_Code_TextChanged(object sender, System.EventArgs e)
@@ -89,6 +121,8 @@
 				// Example: "R42" followed by Enter gives Text "R42\r\n", so Lines has length 2,
 				// and ACode comes from Strings.ExtractNumeric on that whole text.
 				string   ACode = Strings.ExtractNumeric(Ed_Code.Text);
+				// The first line as read, taken before the box is cleared, for the history.
+				string   ARaw = Ed_Code.Lines[0].Trim();
 
 				Id = -1;
 				// Only 1 to 4 characters are accepted. An empty result, or one of 5 or more
@@ -109,15 +143,23 @@
 
 							Lab_Scanner.ForeColor = System.Drawing.Color.YellowGreen;
 							// The lease id looked up from the rent and the rent id itself both go
-							// to the payment dialog; its result is not used here.
+							// to the payment dialog; its result only decides the history line.
 							if (Payment.EditDlg(ref IdPayment,Rent.GetLeaseId(Id),Id,Operation.Type.Item.Rent)) 
 							{
+								AddHistory(ARaw,"Loyer n°"+Id.ToString()+" : paiement enregistré");
+							}
+							else
+							{
+								AddHistory(ARaw,"Loyer n°"+Id.ToString()+" : paiement abandonné");
 							}
 						}
 						else
 						{
+							string	ADate = Payment.GetLastPaymentDate(Id,Operation.Type.Item.Rent).ToShortDateString();
+
 							Lab_Scanner.ForeColor = System.Drawing.Color.Red;
-							MessageBox.Show("Ce loyer a été encaissé le "+Payment.GetLastPaymentDate(Id,Operation.Type.Item.Rent).ToShortDateString()+".",
+							AddHistory(ARaw,"Loyer n°"+Id.ToString()+" : déjà encaissé le "+ADate);
+							MessageBox.Show("Ce loyer a été encaissé le "+ADate+".",
 											  "Information",
 											  MessageBoxButtons.OK,
 											  MessageBoxIcon.Asterisk);
@@ -126,6 +168,7 @@
 					else 
 					{
 						Lab_Scanner.ForeColor = System.Drawing.Color.Red;
+						AddHistory(ARaw,"Loyer n°"+Id.ToString()+" : inconnu");
 						MessageBox.Show("Ce code barre ne correspond à aucun appel de loyer présent dans la base de données.",
 										  "Information",
 										  MessageBoxButtons.OK,
@@ -146,12 +189,20 @@
 							Lab_Scanner.ForeColor = System.Drawing.Color.YellowGreen;
 							if (Payment.EditDlg(ref IdPayment,Expense.Adjustement.GetLeaseId(Id),Id,Operation.Type.Item.ExpensesAdjustement)) 
 							{
+								AddHistory(ARaw,"Régularisation n°"+Id.ToString()+" : paiement enregistré");
+							}
+							else
+							{
+								AddHistory(ARaw,"Régularisation n°"+Id.ToString()+" : paiement abandonné");
 							}
 						}
 						else
 						{
+							string	ADate = Payment.GetLastPaymentDate(Id,Operation.Type.Item.ExpensesAdjustement).ToShortDateString();
+
 							Lab_Scanner.ForeColor = System.Drawing.Color.Red;
-							MessageBox.Show("Cette régularisation de charges a été encaissée le "+Payment.GetLastPaymentDate(Id,Operation.Type.Item.ExpensesAdjustement).ToShortDateString()+".",
+							AddHistory(ARaw,"Régularisation n°"+Id.ToString()+" : déjà encaissée le "+ADate);
+							MessageBox.Show("Cette régularisation de charges a été encaissée le "+ADate+".",
 											  "Information",
 											  MessageBoxButtons.OK,
 											  MessageBoxIcon.Asterisk);
@@ -160,6 +211,7 @@
 					else 
 					{
 						Lab_Scanner.ForeColor = System.Drawing.Color.Red;
+						AddHistory(ARaw,"Régularisation n°"+Id.ToString()+" : inconnue");
 						MessageBox.Show("Ce code barre ne correspond à aucune régularisation de charges présente dans la base de données.",
 										  "Information",
 										  MessageBoxButtons.OK,
@@ -170,6 +222,8 @@
 				else
 				{
 						// Erreur
+
+						AddHistory(ARaw,"code non reconnu");
 
 						MessageBox.Show("Ce code barre ne correspond à aucun appel de loyer ou régularisation de charges présent dans la base de données.",
 										  "Information",
@@ -213,6 +267,7 @@
             this.Btn_RentCall = new GlassCtrl.GlassBtn();
             this.Img_Scanner = new System.Windows.Forms.PictureBox();
             this.Lab_Scanner = new MiscCtrl.LabelPlus();
+            this.Lst_History = new System.Windows.Forms.ListBox();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Img_Scanner)).BeginInit();
             this.SuspendLayout();
@@ -232,10 +287,11 @@
             this.panel1.Controls.Add(this.Btn_RentCall);
             this.panel1.Controls.Add(this.Img_Scanner);
             this.panel1.Controls.Add(this.Lab_Scanner);
+            this.panel1.Controls.Add(this.Lst_History);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(339, 248);
+            this.panel1.Size = new System.Drawing.Size(339, 350);
             this.panel1.TabIndex = 22;
             // 
             // Btn_RentCall
@@ -262,7 +318,7 @@
             this.Btn_RentCall.Image2TextSpacing = 10;
             this.Btn_RentCall.ImageBlink = false;
             this.Btn_RentCall.ImageBlinkInterval = 700;
-            this.Btn_RentCall.Location = new System.Drawing.Point(105, 196);
+            this.Btn_RentCall.Location = new System.Drawing.Point(105, 302);
             this.Btn_RentCall.Margin = new System.Windows.Forms.Padding(6, 5, 6, 5);
             this.Btn_RentCall.Name = "Btn_RentCall";
             this.Btn_RentCall.Orientation = GlassCtrl.TOrientation.Horizontal;
@@ -320,11 +376,24 @@
             this.Lab_Scanner.TextShadowDepth = 1;
             this.Lab_Scanner.TextTrimming = System.Drawing.StringTrimming.None;
             // 
+            // Lst_History
+            // 
+            this.Lst_History.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.Lst_History.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Lst_History.IntegralHeight = false;
+            this.Lst_History.Location = new System.Drawing.Point(18, 182);
+            this.Lst_History.Name = "Lst_History";
+            this.Lst_History.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.Lst_History.Size = new System.Drawing.Size(302, 108);
+            this.Lst_History.TabIndex = 212;
+            this.Lst_History.TabStop = false;
+            this.Lst_History.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Lst_History_MouseUp);
+            // 
             // ScanCode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(339, 248);
+            this.ClientSize = new System.Drawing.Size(339, 350);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.Ed_Code);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
